TypeResolver says simple things in a long-winded way. Working out the default type takes a nested block in which every case assigns a string and then breaks, and the "Default" text is written out in two branches that must agree. The visibility rule is likewise spread over a conditional and two returns for what is really one condition. Simplify the class so that the choice of type string stands apart from the resolver plumbing, the default text is spelled once, and visibility reads as a single rule. Type strings, visibility results and the class's public surface must stay exactly as they are.

GetDefaultValue does two jobs at once today. It fetches the output format through ResolverHelper.GetDefaultOutputFormat, and it turns that format into a string. The second job dominates: a null check wraps a switch on OutputType, each case assigns value and breaks, and an else branch assigns value again before the shared return true. To see that the method always succeeds and always sets value, I have to follow every branch down to the bottom.

There is also a small duplication that matters more than its size suggests. The literal "Default" appears once for OutputTypeDefault and once for the case with no format at all. The comment on the second one says that the sibling resolvers accept "Default" alongside their specific types, so this text is something other code probably compares against. If someone changed one spelling and missed the other, two situations that are meant to look the same would quietly diverge, and the compiler would have nothing to say about it.

My approach is to let GetDefaultValue do only what the interface asks: obtain the format, set value, return true. The conversion moves into a private static method, GetTypeName, which takes the QueryOutputFormat and returns the string directly. Inside it each case can simply return its text, so the assign-and-break pairs go away. The case with no format becomes the last return of that method, which removes the need for an else. The shared text goes into a private constant, DefaultTypeName, used in both places.

I consider passing just the OutputType value to the new method, but then the null check has to stay in GetDefaultValue and the two uses of the default text end up in different methods. Passing the whole format keeps every rule about the string together. A dictionary from output type to string is another candidate. It would still need separate handling for a missing format and for values that have no entry, so it replaces one readable switch with a table plus two fallbacks. The switch already expresses the catch-all through its default label, and I keep it.

One tempting shortcut is to drop the OutputTypeDefault case, since its result equals the final return. That would be wrong: without its own label the value would land on the default label and come out as "Chart". The similar names make this easy to trip over, because the switch's default label and the "Default" type are different things. So the explicit case stays, returning the constant, and the existing comment about other values becoming "Chart" remains true.

IsVisible has the same kind of excess. It checks whether CompareFromContext for "UserMode" against "1" gives 0, returns the negation of IsExternalQuery if so, and otherwise returns true. That is one condition: visible unless the mode matches and the query is external. I write it as the comparison being different from 0, or the query not being external. The order of the operands matters, because || stops at the first true operand. IsExternalQuery is therefore still called only when the comparison gives 0, as it is now, and I do not have to know whether that call is expensive or has side effects.

Two inputs show that results hold. For a format whose OutputType is OutputTypeMap, the present code assigns "Map" to value, breaks out and returns true; the new code gets "Map" back from GetTypeName, assigns it and returns true. For a null format, the present code goes to the else branch and gives "Default" with true; the new code skips the if, returns DefaultTypeName, and the caller again sees "Default" with true. On the visibility side, a comparison result of 0 with an external query gives false both ways, and any nonzero result gives true both ways without asking about the query.

Nothing outside the class has to change. QueryViewerResolverFactory creates it with new TypeResolver(), and I add no constructor, so that line keeps compiling and returns the same kind of object. The signatures of GetDefaultValue and IsVisible stay put, and both new members are private. GetTypeName can be static because it works only from its argument. If GetDefaultOutputFormat throws, the exception still leaves GetDefaultValue as before, since I put no handling around the call.

A test should pin the exact strings: "Default", "Card", "PivotTable", "Table" and "Map" for the five named output types, "Chart" for any other value, and "Default" when there is no format, each with a true return. For visibility, the four combinations of matching or non-matching mode and external or internal query are enough, and only the matching, external one should be false. These checks should pass equally before and after the work, which is the whole point of it.

@@ -12,6 +12,9 @@
 
     internal class TypeResolver : ResolverBase, IDefaultResolver, IVisibleResolver
     {
+        // Type shown for OutputTypeDefault and also when there is no output format at all.
+        private const string DefaultTypeName = "Default";
+
 			#region IResolver Members
 
 			public string[] GetDependencies()
@@ -25,11 +28,8 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				if (CompareFromContext(properties, "UserMode", "1") == 0)
-				{
-					return !(ResolverHelper.IsExternalQuery(properties));
-				}
-				return true;
+				// Hidden only for external queries in the UserMode "1" context.
+				return CompareFromContext(properties, "UserMode", "1") != 0 || !ResolverHelper.IsExternalQuery(properties);
 			}
 			#endregion
 
@@ -37,8 +37,16 @@
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            QueryOutputFormat currentOutputFormat = ResolverHelper.GetDefaultOutputFormat(properties);
+            value = GetTypeName(ResolverHelper.GetDefaultOutputFormat(properties));
+            return true;
+        }
 
+        #endregion
+
+        #region Private Members
+
+        private static string GetTypeName(QueryOutputFormat currentOutputFormat)
+        {
             if (currentOutputFormat != null)
             {
                 // Maps each named OutputType to its string; any other OutputType value falls to
@@ -46,34 +54,24 @@
                 switch (currentOutputFormat.OutputType)
                 {
                     case OutputType.OutputTypeDefault:
-                        value = "Default";
-                        break;
+                        return DefaultTypeName;
                     case OutputType.OutputTypeCard:
-                        value = "Card";
-                        break;
+                        return "Card";
                     case OutputType.OutputTypePivotTable:
-                        value = "PivotTable";
-                        break;
-					case OutputType.OutputTypeTable:
-                                value = "Table";
-                        break;
+                        return "PivotTable";
+                    case OutputType.OutputTypeTable:
+                        return "Table";
                     case OutputType.OutputTypeMap:
-                                value = "Map";
-                        break;
+                        return "Map";
                     default:
-                                value = "Chart";
-                        break;
+                        return "Chart";
                 }
 
             }
-            else
-            {
-                // With no referenced query object the type is "Default", which the sibling
-                // resolvers here accept alongside their specific types.
-                value = "Default";
-            }
-            return true;
 
+            // With no referenced query object the type is "Default", which the sibling
+            // resolvers here accept alongside their specific types.
+            return DefaultTypeName;
         }
 
         #endregion
